The named timers in the debug helper do nothing. StartTimer and StopTimer can be called when TIME_PROFILING is defined, yet no time is measured and nothing can be read back, so a profiling build tells us nothing.

Make them measure. Time should add up per name, recursion under one name must not count twice, and stopping a timer that isn't running should give a warning. Measurements should be available on demand through ReportTimers, as one ordinary log message with the costliest first, and be cleared with ResetTimers. Builds without TIME_PROFILING must pay nothing.

StartTimer and StopTimer both carry the Conditional attribute for TIME_PROFILING and comments that promise a named timer, but both bodies are empty. Defining the symbol therefore only makes the compiler keep calls that do nothing. The cause is simply that no state exists behind the names: nothing remembers when a location was started, how often it ran or how long it took. The feature has a public surface and no substance, and that is the gap I want to close.

The first decision is what a stop should do with its measurement. The obvious choice is to log the elapsed time immediately, but that spoils the numbers. A console message in Unity is not cheap, and if an inner timer logs on each stop, the cost of that logging lands inside every timer that encloses it. A timer hit every frame would also flood the console. So a stop only stores its result, and printing is a separate, explicit step.

That makes ReportTimers necessary, and it is a name callers have to know, because nothing prints the results unless somebody asks. The price is that code which already brackets work with the two existing calls still shows no figures until a report call is placed somewhere suitable, probably at the end of a level load or behind a debug key. I accept that, since the alternative distorts exactly what the timers are meant to measure.

For each name I keep a small private record: a stopwatch, a depth, the number of completed runs, the total and the longest run. Total and longest are held in milliseconds as doubles, which suits both short and long sections. The stopwatch comes from the standard library and I write its namespace out in full, as the Conditional attribute already does. Importing System.Diagnostics would bring in a second Debug type and make every plain Debug call in a file that imports UnityEngine ambiguous.

Recursion is the case that naive timers get wrong. If a method starts "Build", calls itself once and each level stops "Build", a timer that restarts on every start loses the outer beginning, and one that sums every level counts the inner time twice. With a depth counter only the first start resets and starts the watch, and only the stop that brings the depth back to zero records a run. Suppose the outer call spans 20 ms, 8 ms of it inside the inner call. Today nothing is recorded. Afterwards "Build" holds one run of about 20 ms, not 28.

A simpler example shows the ordinary path. Say "LoadLevel" is started and stopped twice, taking 12 ms and then 18 ms. Under the present code both pairs vanish. With the new bodies the record ends at two runs, a total of 30 ms and a longest run of 18 ms, and the report line reads "LoadLevel: runs 2, total 30.000 ms, average 15.000 ms, longest 18.000 ms", give or take the noise of real measurements and the decimal separator of the current culture.

A stop without a matching start is a mistake in the calling code. It covers a name that was never started as well as one whose runs have all finished, so the check looks at both a missing record and a depth of zero. I send it through LogWarning and return without touching the record, because letting the depth go negative would break the next start for that name. This is a visible difference for a profiling build: an unbalanced stop passes quietly today and produces a warning from then on, which also raises the warning count.

The opposite mistake, a start whose stop is skipped by an exception or an early return, cannot be detected at the moment it happens. The depth stays at one, so later pairs move it between two and one and never complete a run. I don't try to guess whether that is a leak or a long section. Instead the report marks any name with a positive depth as still running, which makes a stuck timer easy to spot, and its figures cover completed runs only. A name with no completed run gets an average of zero so that no division by zero turns up in the output.

The order of work inside the start matters a little. Looking up or creating the record happens before the watch starts, so the allocation for a new name stays outside its own measurement. On the stopping side one dictionary lookup and a few comparisons fall inside the measured span. That is tiny next to anything worth profiling, and avoiding it would mean handing a token back to the caller, which would change two signatures that other code may already use.

The report goes out through Log, the same helper other classes use for messages such as "Loaded shared asset {0}.". The class summary says these helpers count messages even when output is silenced, and I want the timer report to obey that rule. One report is a single message, so it raises the info count by one however many names it lists. The text is passed as an argument instead of being used as the format, so a location containing braces doesn't break the formatting.

Sorting by total, largest first, is deliberate. Whoever reads the report wants to know where the time goes, and a short section called thousands of times can outweigh one slow call. The run count, average and longest run then tell the two situations apart. With no timers at all, the report says so in a short message, since silence would look like the report itself being broken.

ResetTimers sits beside the reset for the log counters, but I keep the two separate. Clearing the counters should not throw away measurements as a side effect, because whoever resets the counts may know nothing about profiling. Resetting timers also drops one that is still running, which is the way out of a leaked start. The consequence is that a later stop for a dropped timer warns, and I say so in the comment there.

All four timer methods carry the Conditional attribute, so without TIME_PROFILING the calls and the evaluation of their arguments disappear at the call site. What remains is an empty static dictionary. The dictionary isn't locked. Empty methods could be called from any thread, while these belong on the main thread, and I note that next to the field. Timer calls are probably made from ordinary game code, but that still has to be checked before the symbol is switched on. A null location, which is harmless now, makes the dictionary throw.

Tests need TIME_PROFILING defined for the test code, otherwise its calls are dropped. They should pin down that a balanced pair followed by a report raises the info count by exactly one, that nested pairs under one name give a single run, and that an unmatched stop raises the warning count by one, including after a reset. Exact durations are not worth asserting. A check that the total is never less than the longest run is stable, and so is a report on a name containing braces.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Debug ray and box drawing plus log helpers that count messages even when output is silenced.
+/// Named timers measure code sections when TIME_PROFILING is defined.
 /// </summary>
 public class DMDebug
 {
@@ -15,6 +18,24 @@
 	/// Length of the coloured tip drawn past each axis.
 	/// </summary>
 	public const float TransformTipSize = 0.1f;
+
+	/// <summary>
+	/// Measurements of one named timer. Times are in milliseconds and cover completed runs only.
+	/// </summary>
+	private class TimerRecord
+	{
+		public readonly string Location;
+		public readonly System.Diagnostics.Stopwatch Watch = new System.Diagnostics.Stopwatch();
+		public int Depth;       // Number of starts still waiting for their stop
+		public int Runs;
+		public double Total;
+		public double Longest;
+
+		public TimerRecord(string location)
+		{
+			Location = location;
+		}
+	}
 	
 
 	//-------------
@@ -28,6 +49,9 @@
 	public static int LogInfoCount { get; private set; }    // Number of Log messages since last ResetLogCounters
 	public static int LogWarningCount { get; private set; } // Number of LogWarroning messages since last ResetLogCounters
 	public static int LogErrorCount { get; private set; }   // Number of LogError messages since last ResetLogCounters
+
+	// Named timers since last ResetTimers. Not locked, so timers are for the main thread only.
+	private static readonly Dictionary<string, TimerRecord> mTimers = new Dictionary<string, TimerRecord>();
 	
 	//
 	// Summary:
@@ -305,12 +329,33 @@
         LogErrorCount = 0;
     }
 
+    // Forget all named timers. One that is still running is dropped too, so its stop will warn.
+    [System.Diagnostics.Conditional("TIME_PROFILING")]
+    public static void ResetTimers()
+    {
+        mTimers.Clear();
+    }
+
 	//
 	// / Start a named timer
 	//
 	[System.Diagnostics.Conditional("TIME_PROFILING")]
 	public static void StartTimer( string location )
 	{
+		TimerRecord record;
+		if(!mTimers.TryGetValue(location, out record))
+		{
+			record = new TimerRecord(location);
+			mTimers.Add(location, record);
+		}
+
+		// Only the outermost start runs the watch, so recursion is not counted twice.
+		record.Depth++;
+		if(record.Depth == 1)
+		{
+			record.Watch.Reset();
+			record.Watch.Start();
+		}
 	}
 
 	//
@@ -319,5 +364,54 @@
 	[System.Diagnostics.Conditional("TIME_PROFILING")]
 	public static void StopTimer( string location )
 	{
+		TimerRecord record;
+		if(!mTimers.TryGetValue(location, out record) || record.Depth == 0)
+		{
+			LogWarning("DMDebug: Timer {0} was stopped but is not running.", location);
+			return;
+		}
+
+		record.Depth--;
+		if(record.Depth > 0)
+			return;
+
+		// Nothing is logged here, because that cost would end up in any enclosing timer.
+		record.Watch.Stop();
+		double elapsed = record.Watch.Elapsed.TotalMilliseconds;
+		record.Runs++;
+		record.Total += elapsed;
+		if(elapsed > record.Longest)
+			record.Longest = elapsed;
+	}
+
+	//
+	// Summary:
+	//   Log a single message listing all named timers, largest total first
+	//
+	[System.Diagnostics.Conditional("TIME_PROFILING")]
+	public static void ReportTimers()
+	{
+		if(mTimers.Count == 0)
+		{
+			Log("DMDebug: No timers recorded.");
+			return;
+		}
+
+		List<TimerRecord> records = new List<TimerRecord>(mTimers.Values);
+		records.Sort((a, b) => b.Total.CompareTo(a.Total));
+
+		StringBuilder report = new StringBuilder();
+		foreach(TimerRecord record in records)
+		{
+			double average = record.Runs > 0 ? record.Total / record.Runs : 0.0;
+			report.AppendFormat("\n{0}: runs {1}, total {2:F3} ms, average {3:F3} ms, longest {4:F3} ms",
+				record.Location, record.Runs, record.Total, average, record.Longest);
+
+			if(record.Depth > 0)
+				report.Append(" (still running)");
+		}
+
+		// Passed as an argument, so braces in a timer name are not read as format items.
+		Log("DMDebug: Timers{0}", report.ToString());
 	}
 }
